When a microservice's run body returns on its own, without a stop or reset being requested, the run is always reported as Stopped. A service whose body finishing means "start over" has no way to say so. Today it would have to reach into the shared controller and fake a reset. Subclasses should be able to declare what such a self-completed run reports, either Stopped or Reset. The default must stay Stopped. Any other choice should be refused up front, before the service's state is touched. Runs that end through an explicit stop or reset must behave exactly as they do now.

RunAsync first checks that stop and reset handlers are registered. It then resolves the shared `MicroserviceController`, sets it to Running and awaits `RunServiceAsync` unless the token is already cancelled. After the await it reads the controller's state back. If a DoReset or DoStop happened during the run, that state is Reset or Stopped and is returned as is. If nothing touched the controller, the state is still Running, and the code hard-wires that to Stopped. That hard-wired mapping is the gap. A subclass cannot express that its body ending naturally should cause a restart. In the calling app, a returned Reset makes the loop go round again with a fresh scope, so Reset is the natural way to ask for a restart.

I want a protected virtual property, `CompletionState`, that defaults to `MicroserviceState.Stopped`. RunAsync uses it in place of the hard-wired Stopped. A virtual member fits the class: it is already an abstract base whose only extension point is the abstract `RunServiceAsync`. A constructor parameter would force every subclass, including `CommunicationsEngineMicroservice`, to change its constructor. Letting the body set the controller state itself would couple subclasses to the internal controller and skip the token handling. A virtual property with a default keeps existing subclasses compiling and behaving the same.

The property can return any enum value, including Running. RunAsync's result must never be Running, because the app loop treats the result as a final state. So I validate the value next to the handler checks, before the controller is resolved. An invalid override then throws `InvalidOperationException` while the controller state is still unchanged, which matches how the missing-handler checks behave. The comment that says "Both checks run before the controller is touched" has to become "All checks" once there are three. I read the property once into a local, `completionState`, so a property that returns different values on different reads cannot slip past the check.

There is one subtle case. If the token is already cancelled when RunAsync starts, the body is skipped, but the controller was just set to Running. So the read-back state is Running even though nothing ran. Mapping that to a Reset completion state could keep the app looping over a run that never executes. I only apply `completionState` when the body actually ran to its end, and I track that with a local `bodyRan` flag set after the await. A skipped body keeps reporting Stopped, as it does now.

Exceptions from `RunServiceAsync` are untouched. The await throws before `bodyRan` is set and before the state is read, and both finally blocks still cancel and dispose the token source. The cancel in the inner finally still fires when the body returns without a stop or reset, so anything waiting on the token is released even when a restart follows. Its comment stays accurate.

Some examples. A subclass without an override whose body returns leaves the controller Running. Under the present lines that yields Stopped, and under the new lines `completionState` is Stopped, so it still yields Stopped. A subclass overriding `CompletionState` to Reset whose body returns yields Stopped today and Reset afterwards, so the app loop runs it again in a fresh scope. If that same subclass's body is interrupted by DoStop, the controller reads Stopped and Stopped is returned either way. If its token is cancelled before the run starts, the result is Stopped either way. An override returning Running makes RunAsync throw "CompletionState must be Stopped or Reset" and leaves the controller as it was.

The header comment and the comment above the state read-back both describe the Running-to-Stopped mapping, so both need to mention the new option. Nothing else in the file relies on the old constant. The public `IMicroservice.RunAsync` signature and the enum stay as they are, so the app's `globalState = await microservice.RunAsync(scope_)` still compiles and gets Stopped for every existing service.

Tests should pin down four cases. The default still reports Stopped when the body returns. An override to Reset reports Reset when the body returns. That override still reports Stopped when the token was cancelled beforehand, or when DoStop runs during the body. An override to Running throws before the controller's state changes.

@@ -2,8 +2,9 @@
  * Defines one run of a microservice: RunAsync checks that stop and reset handlers are registered,
  * marks the shared controller Running, awaits the subclass's RunServiceAsync and returns the state
  * the controller ends in. On a normal return the caller sees Stopped or Reset, and MicroserviceApp
- * loops with a fresh scope on Reset. The controller's token is cancelled and disposed on every
- * exit.
+ * loops with a fresh scope on Reset. A body that returns without a stop or reset is reported as
+ * CompletionState, which is Stopped unless a subclass overrides it with Reset. The controller's
+ * token is cancelled and disposed on every exit.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,8 @@
         ILifetimeScope  globalScope
     )
     {
-      // Both checks run before the controller is touched, so a missing handler throws while the
-      // state is still unchanged.
+      // All checks run before the controller is touched, so a missing handler or an unusable
+      // completion state throws while the state is still unchanged.
       if (!globalScope.IsRegistered(typeof(IMessageHandler<>).MakeGenericType(typeof(IStopMessage))))
       {
         throw new InvalidOperationException($"{nameof(IStopMessage)} handler not registered");
@@ -51,6 +52,14 @@
       if (!globalScope.IsRegistered(typeof(IMessageHandler<>).MakeGenericType(typeof(IResetMessage))))
       {
         throw new InvalidOperationException($"{nameof(IResetMessage)} handler not registered");
+      }
+
+      // Read once so that the value checked here is the value reported after the run.
+      var                     completionState = CompletionState;
+
+      if (completionState != MicroserviceState.Stopped && completionState != MicroserviceState.Reset)
+      {
+        throw new InvalidOperationException($"{nameof(CompletionState)} must be {nameof(MicroserviceState.Stopped)} or {nameof(MicroserviceState.Reset)}");
       }
 
       var                     controller = globalScope.Resolve<MicroserviceController>();
@@ -64,19 +73,23 @@
 
         try
         {
+          var                 bodyRan = false;
+
           if (!tokenSource.IsCancellationRequested)
           {
             await RunServiceAsync(globalScope);
+            bodyRan = true;
           }
 
           // Read after the await so that a DoReset or DoStop during the run is seen; for example
           // DoReset yields Reset, while a body that returns on its own leaves Running, which is
-          // reported as Stopped.
+          // reported as the completion state. A body skipped because the token was already
+          // cancelled is reported as Stopped.
           state = controller.MicroserviceState;
 
           if (state == MicroserviceState.Running)
           {
-            state = MicroserviceState.Stopped;
+            state = bodyRan ? completionState : MicroserviceState.Stopped;
           }
         }
         finally
@@ -100,6 +113,11 @@
       return state;
     }
 
+    // State reported when RunServiceAsync returns while the controller is still Running, that is
+    // without a stop or reset having been requested. Stopped ends the run; Reset asks for another
+    // run with a fresh scope. Any other value makes RunAsync throw before the run starts.
+    protected virtual MicroserviceState CompletionState => MicroserviceState.Stopped;
+
     protected abstract Task RunServiceAsync(ILifetimeScope globalScope);
   }
 }
